Tapping the manage-account row starts a wait for a session token, and nothing on the menu shows it. A second tap starts a second fetch and can open the page twice. If the user moves to another screen before the token arrives, the external viewer still opens over whatever they are doing. While the page is being prepared, the row should look busy and ignore taps. If the menu leaves the front, the request should be forgotten. After a failure the row should be usable again. The delayed free-credit tooltip should likewise not appear once its view is gone.

Two things on this menu start now and finish later: the tooltip, which runs 100 ms after it is posted, and the manage-account tap, which awaits GetSessionAuthTokenAsync before it opens a page. Neither is tied to the life of the screen that started it. OnPause only calls its base method, and nothing cleans up when the view goes away. Whatever was started therefore runs to its end, whether or not the menu is still there.

The manage-account row is the more serious of the two, because its wait depends on the network. OnGetCreditsClick is an async void handler, so it gives control back at the await and the menu stays live. The row looks the same as before the tap, and a user on a slow connection has every reason to tap again. Each tap enters the handler afresh, since nothing there records that a request is already under way.

Take two taps half a second apart with a token that needs two seconds. Under the present lines the handler runs twice, fetches two tokens, and reaches StartActivity at about two seconds and again at about two and a half. The page can open twice. Under the new lines the first tap sets _accountRequest, and the second finds it non-null and returns before it fetches anything. One token is fetched and StartActivity is called once.

The second case is leaving. Most rows launch another activity directly, so a user can tap manage-account and then, a second later, the phone-numbers row. At two seconds the token arrives and the present code carries on to StartActivity, which puts a web page over the screen the user has just chosen. If the fragment has been detached in the meantime, the result is worse: the platform throws from StartActivity on a detached fragment, and that call is outside the try, so in an async void method nothing catches the exception.

I want one notion that covers both cases: the request the menu is currently waiting for. I represent it with a plain object held in _accountRequest, null when there is none. BeginAccountRequest creates it and hands it back to the handler, which keeps it in a local across the await. When the token or an error arrives, EndAccountRequest compares that local with the field. Only a match means that the menu still wants the answer.

A simple boolean would stop the double tap, but it cannot tell two requests apart. Suppose request A is dropped because the user leaves, the user comes back, and request B starts while A is still in flight. With a boolean, A's late answer would see that something is pending and pass itself off as B. With an object per request, A does not equal B, so EndAccountRequest returns false, the handler returns, and B's row state stays as it is.

I also consider a cancellation token, but the fetch is called here with no arguments, and I do not want to assume that it accepts one. Cancelling would only set a flag that the handler checks after the await, which the object comparison already does with less to manage. The network call itself still runs to its end after the user leaves. Only its result is ignored, and that is the part the user notices.

OnPause is the right place to forget the request. It runs when another activity comes in front and also when the fragment is replaced, so one call covers both. Checking IsResumed only when the token arrives is the obvious alternative, but then a user who left and came back during the wait would have a page open for a tap made before the detour. Dropping the request at the moment of leaving is easier to explain: the row is back to normal on return, and a new tap starts again.

The feedback has to work without new text, because I have no string resource that I know says the right thing. Dimming the row and disabling it is enough to show that the tap has been taken. Enabled alone probably changes little to the eye, since disabling a container does not restyle its children, so I set Alpha as well, to 0.5 while busy and 1 afterwards. That assumes the layout gives the row full opacity, which still has to be checked.

Disabling the row does not replace the check at the top of the handler. The platform can queue a click when the finger lifts and deliver it afterwards, so a click may arrive after the row has been disabled or even after the menu has paused. The guard therefore looks at both _accountRequest and IsResumed. The second half matters because a request begun after OnPause would have nothing left to abandon it, and the view could be gone by the time it ended.

On failure the handler logs the message as it does now, then ends the request so the row comes back and the user can try again. If the request was already abandoned, that call does nothing, which is right because the row was restored when the menu paused. On success the row is restored just before the page opens. I begin the request after the package information has been read, so an exception there cannot leave the row stuck in its dimmed state.

The tooltip needs less. Its handler is created inline and forgotten, so nobody can take the posted work back. If the view is destroyed 40 ms after it is made, the callback still runs at 100 ms and attaches a tooltip to a row that is no longer on screen. I keep the handler in _tooltipHandler and empty it in a new OnDestroyView. I do not do this in OnPause, because a brief pause within those 100 ms would then lose the tooltip while its view lives on.

OnDestroyView is also where I let go of the two row references, since a fragment can outlive its view and be given a new one. Everything involved runs on the UI thread, so once the handler is emptied the tooltip callback cannot meet a cleared field. The request has been dropped by OnPause before that point, so nothing reaches for _manageAccount either. The parameterless constructor stays as it is, which matters because the account home screen creates this fragment with it when it fills its menu container.

A test should use a token source whose answer can be held back. It should pin down that two taps give one fetch and one opened page, that a pause before the answer opens nothing and leaves the row enabled at full opacity, and that a failed fetch leaves the row ready for another tap. The sharpest case is the overlap: start A, pause, resume, start B, then let A answer first. Nothing may open and the row must stay dimmed until B answers. Destroying the view before 100 ms should leave no tooltip.

@@ -3,8 +3,10 @@
  * logged, and a tooltip is attached to the free-credit row shortly after the view is made. Most
  * rows launch another activity directly. The calling-rates row first opens a country picker whose
  * selection opens that country's rates, and the manage-account row fetches a session token and
- * opens a validation URL in an external viewer. The static logger serves both the version logging
- * and the token error path.
+ * opens a validation URL in an external viewer. That row is dimmed and takes no taps while the
+ * token is on its way, and the URL opens only if the menu has stayed in front for the whole wait.
+ * A tooltip still pending when the view is destroyed is dropped. The static logger serves both the
+ * version logging and the token error path.
  */
 using System;
 using System.Text;
@@ -23,7 +25,19 @@
 {
     public class AccountMenuFragment : Fragment
     {
+        // Opacity of the manage-account row while its page is being prepared.
+        private const float BusyRowAlpha = 0.5f;
+
         private TableRow _getFreeCredit;
+        private global::Android.Views.View _manageAccount;
+
+        // Holds the pending tooltip, so that it can be dropped together with the view.
+        private global::Android.OS.Handler _tooltipHandler;
+
+        // Stands for the manage-account request the menu is waiting for, or null if there is none.
+        // Each request has its own object, so a late answer to an abandoned request is never
+        // mistaken for the answer to a newer one.
+        private object _accountRequest;
 
         public AccountMenuFragment()
         {
@@ -49,7 +63,8 @@
             view.FindViewById(Resource.Id.ReferralCode).Click += OnReferralCodeClick;
             view.FindViewById(Resource.Id.CallingRates).Click += OnCallingRatesClick;
             view.FindViewById(Resource.Id.PhoneNumbers).Click += OnCallerIdClick;
-            view.FindViewById(Resource.Id.ManageAccount).Click += OnGetCreditsClick;
+            _manageAccount = view.FindViewById(Resource.Id.ManageAccount);
+            _manageAccount.Click += OnGetCreditsClick;
             view.FindViewById(Resource.Id.FeedbackAndSupport).Click += OnHelpClick;
             ShowVersionInfo(view.FindViewById<TextView>(Resource.Id.VersionInfo));
             AddTooltips();
@@ -64,14 +79,31 @@
 
         public override void OnPause()
         {
+            // Something else is coming to the front, so a page still being prepared must not
+            // open over it. The row is ready for a new tap when the user returns.
+            AbandonAccountRequest();
+
             base.OnPause();
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so nothing may reach for the old rows from here on.
+            _tooltipHandler.RemoveCallbacksAndMessages(null);
+            _tooltipHandler = null;
+            _getFreeCredit = null;
+            _manageAccount = null;
+
+            base.OnDestroyView();
+        }
+
         private void AddTooltips()
         {
             // The tooltip is posted to a Handler created on the UI thread and runs 100 ms later,
-            // after OnCreateView has returned the view.
-            new global::Android.OS.Handler().PostDelayed(() =>
+            // after OnCreateView has returned the view. OnDestroyView empties the handler, so the
+            // tooltip is never attached to a row whose view is already gone.
+            _tooltipHandler = new global::Android.OS.Handler();
+            _tooltipHandler.PostDelayed(() =>
             {
                 _getFreeCredit.SetTooltip(GenesisShared.Resource.Id_InviteFriendsToSavvyBeforeMarch15,
                     C3Tooltip.Positions.InsideRight);
@@ -131,10 +163,19 @@
 
         private async void OnGetCreditsClick(object sender1, EventArgs e1)
         {
+            // A click that was already queued can still arrive after the row has been disabled or
+            // the menu has been paused, so disabling the row is not enough on its own.
+            if (_accountRequest != null || !IsResumed)
+            {
+                return;
+            }
+
             PackageInfo info = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0);
 
-            // A session token is fetched for each click; it is escaped because it travels as a
-            // query value. Without one (an error, a timeout, a lost connection) nothing opens.
+            // A session token is fetched for each request; it is escaped because it travels as a
+            // query value. Without one (an error, a timeout, a lost connection) nothing opens and
+            // the row can be tapped again.
+            object request = BeginAccountRequest();
             string secret;
             try
             {
@@ -143,8 +184,16 @@
             catch (Exception e)
             {
                 Logger.Error("OnGetCreditsClick: {0}", e.Message);
+                EndAccountRequest(request);
                 return;
             }
+
+            // The user has left the menu since the tap, so the page is no longer wanted.
+            if (!EndAccountRequest(request))
+            {
+                return;
+            }
+
             var urlBase = StateHub.Instance.WebURLBase;
             var url = new StringBuilder(urlBase);
             // With platform P and version 1.1.1 the result is the base plus
@@ -163,6 +212,45 @@
             StartActivity(intent);
         }
 
+        // Starts a manage-account request and returns the object that stands for it. The row stays
+        // dimmed and takes no taps until the request is ended or abandoned.
+        private object BeginAccountRequest()
+        {
+            _accountRequest = new object();
+            ShowManageAccountBusy(true);
+            return _accountRequest;
+        }
+
+        // Ends the given request and makes the row available again. Returns false, and leaves the
+        // row alone, if the menu is no longer waiting for that request.
+        private bool EndAccountRequest(object request)
+        {
+            if (_accountRequest != request)
+            {
+                return false;
+            }
+
+            _accountRequest = null;
+            ShowManageAccountBusy(false);
+            return true;
+        }
+
+        // Forgets the current request, if any. The token fetch itself runs on, but its result is
+        // ignored when it arrives.
+        private void AbandonAccountRequest()
+        {
+            if (_accountRequest != null)
+            {
+                EndAccountRequest(_accountRequest);
+            }
+        }
+
+        private void ShowManageAccountBusy(bool busy)
+        {
+            _manageAccount.Enabled = !busy;
+            _manageAccount.Alpha = busy ? BusyRowAlpha : 1f;
+        }
+
         private void OnHelpClick(object sender1, EventArgs e1)
         {
             WebViewActivity.Start(Activity, "https://support.example/",
